The centre stretch taken from a spline or feature line should follow the axis, but it loses hard corners. A native vertex sitting just after a regular sample is discarded, so the marking cuts the bend. When a polyline, line or arc cannot be cut natively, its replacement ignores vertices altogether, and if no cut piece matches the requested range, an arbitrary one is returned. Long straights meanwhile carry a vertex every 0.1. We want corners kept exactly, curved parts followed within a small fixed deviation, straights kept light, and always the requested stretch, so that hatch outlines match the road.

The sampled route builds its station list in two passes. It takes the start and a station every 0.1, then appends the distances of the integer parameters, which the code treats as native vertices, and sorts everything. A walk over the sorted list then skips any point whose plan distance to the previous kept vertex is 0.05 or less. That last check does not know which stations are corners and which are filler, and this is where the shape gets damaged.

Take a feature line that runs east for 10.03, turns ninety degrees to the north and goes on, with a range of 0 to 20. The sample at 10.0 lands at (10, 0). The native vertex at (10.03, 0) is only 0.03 away, so it is skipped. The sample at 10.1 lands at (10.03, 0.07) and is kept. The result joins those two samples directly and passes about 0.028 from the true corner. The vertex was looked up correctly and then lost to a filler point.

There is a second filter with a similar effect. A native vertex is accepted only when it is more than 0.05 past the start and more than 0.1 before the end. A bend just inside either end of the range is therefore flattened, although nothing is wrong with it.

The fallback after a failed native split is weaker still. It steps every 0.5 from the start and never asks for native vertices. A polyline with a right angle at 10.2 gets points at 10.0 and 10.5, and the chord between them misses the corner by roughly 0.17. Arcs also get a fixed 0.5 chord whatever their radius: at radius 5 that leaves a mid-chord error of about 0.006.

The remaining case is quieter. If no split piece passes within 0.01 of the range's mid-point, the code clones the first piece. By that point the test has already shown that this piece does not contain the middle of what was asked for, so returning it means handing back a stretch from somewhere else on the curve. I expect this to be rare, but a sampled version of the correct range is plainly the better answer.

The smallest fix would be to let native vertices win over samples in the 0.05 check. That cures the corner at 10.03 but leaves a dense list in which a straight of 1000 carries about ten thousand vertices, and it does nothing for the 0.5 fallback. I prefer to change what drives the sampling. The native vertices become fixed anchors, and extra stations are placed only between anchors, where the curve actually bends. Filler then has no way to compete with a corner.

For each span between anchors I halve the piece until straight segments follow the curve. A piece of 0.1 or less is never divided. A piece longer than 5 is always divided, so that no long stretch is judged on a handful of probes. Between those limits, the plan position at one quarter, one half and three quarters must lie within 0.002 of the chord. The quarter points matter because a symmetrical S has its middle exactly on the chord and would look straight from a single probe.

On the feature line above, the anchors are 0 and 10.03, with 20 as the end. The first span halves to 5.015, still above 5, and then to 2.5075, which is straight. The second halves once to 4.985. The vertices fall at 0, 2.5075, 5.015, 7.5225, 10.03, 15.015 and 20: seven instead of about two hundred, with the corner exactly in place. An arc of radius 5 and length 10 that cannot be cut natively settles at pieces of about 0.156, with an error near 0.0006, well under what the 0.5 step gives.

There is a trade here that I accept knowingly. On gentle curves the 0.1 step is more accurate than 0.002: at radius 100 the new pieces are 1.25 long and deviate by just under 0.002. For a marking that is negligible, assuming the drawing is in metres as the existing interval comment suggests. On tight curves the smallest pieces are never longer than 0.1, so the result is no coarser there than the present step.

I keep both uses in one body rather than writing a second sampler. The public GetCenterSubCurve keeps its signature and delegates to a private method with a flag saying whether a native cut may be tried. When the split throws, or no piece matches, that method calls itself once with the flag off and takes the sampled branch. The tolerances are private constants, because the axis factory constructs the adapter with nothing but the curve and has no reason to choose them.

The duplicate check still has a job. Two vertices on a vertical step of a feature line have different stations but the same plan position, and a repeated plan vertex is useless in a flat polyline. I reduce the limit to 0.001, the same margin the range test uses, and use that value for vertices near the two ends as well. Bends closer together than 0.05 now survive, which is what a native cut would do with them too. The exact end is still appended unconditionally.

Empty or reversed ranges need some care. In the present fallback the loop does not run when the start is not below the end, so the polyline holds one vertex, at the end station. The sampled branch always reads the start, which could lie beyond the curve. I therefore pass the smaller of the two stations as the start. Such a range then yields two coincident vertices at the end station instead of a single one, and introduces no lookup past the end. For splines and feature lines these ranges behave as before.

If looking up integer parameters fails, the failure is still swallowed, and whatever was collected so far remains as anchors. That is less harmful than it was, since a corner missing from the anchors shows up as a chord deviation and gets refined down to pieces of 0.1 or less. Each probe costs a distance lookup and kept stations are read again when the polyline is built, but on straights the total is far below one lookup every 0.1.

Tests should pin the vertex at 10.03 appearing exactly in the result, a bend 0.03 from each end surviving, and a straight feature line producing no gap above 5. An S-shaped spline should stay within 0.002 of its chords wherever pieces are longer than 0.1. For the fallback, a polyline whose split fails should keep its corners. The outline code probably does not depend on evenly spaced vertices, since natively cut pieces have none, but that still has to be checked by hatching a long feature line.

@@ -4,7 +4,9 @@
  * stored at construction. GetPointAndOffset finds the point and tangent at that distance and moves
  * sideways along the normal. GetCenterSubCurve returns the stretch between two stations, either as
  * a natively split and cloned piece or as a sampled polyline, and BoundaryGenerator offsets that
- * stretch into a hatch outline.
+ * stretch into a hatch outline. The sampled polyline keeps every native vertex and adds points
+ * between them only where the curve bends away from a straight segment, so corners stay exact and
+ * straight stretches stay light.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     public class CurveAdapter : IReferenceAxis
     {
+        // Sampling limits for the polyline built by GetCenterSubCurve, in drawing units.
+        // Largest plan distance accepted between the curve and a straight segment.
+        private const double ChordTolerance = 0.002;
+        // Pieces up to this length are never divided further.
+        private const double MinDivisibleLength = 0.1;
+        // Pieces above this length are always divided, even when they look straight.
+        private const double MaxSegmentLength = 5.0;
+        // Points at most this far apart count as the same vertex.
+        private const double CoincidenceGap = 0.001;
+
         private readonly Curve _curve;
         /// <summary>
         /// This is the upper station reported by EndStation and used to clamp GetCenterSubCurve. If
@@ -80,7 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stretch between two stations as a new curve owned by the caller. Polylines,
+        /// lines and arcs are cut natively when possible; everything else is sampled.
+        /// </summary>
         public Curve GetCenterSubCurve(double startSta, double endSta)
+        {
+            return BuildCenterSubCurve(startSta, endSta, true);
+        }
+
+        private Curve BuildCenterSubCurve(double startSta, double endSta, bool allowNativeCut)
         {
             // Clamping to 0 and the stored length keeps the later distance lookups inside the
             // curve.
@@ -88,21 +109,16 @@
             endSta = Math.Min(_length, endSta);
 
             // Splines, feature lines and other types are rebuilt as a polyline of straight
-            // segments. Polylines, lines and arcs are cut natively below, so their arcs are kept.
-            if (!(_curve is Polyline) && !(_curve is Line) && !(_curve is Arc))
+            // segments. Polylines, lines and arcs are cut natively below, so their arcs are kept;
+            // they come through here only when that cut has already failed.
+            bool canCutNatively = _curve is Polyline || _curve is Line || _curve is Arc;
+            if (!allowNativeCut || !canCutNatively)
             {
                 // Criar central polyline exata com base em amostras de arco
                 Polyline cPl = new Polyline();
-                // Sample stations are the start, every 0.1 after it while at least 0.1 short of
-                // endSta, and the vertex stations found below. Example: 0 to 0.35 keeps 0, 0.1 and
-                // 0.2 and skips 0.3.
-                List<double> stations = new List<double> { startSta };
-                
-                // Inclui pontos em intervalos de 0.1m
-                for (double s = startSta + 0.1; s < endSta; s += 0.1)
-                {
-                    if ((endSta - s) >= 0.1) stations.Add(s);
-                }
+                // Anchors are the stations that must appear in the result: the start and the
+                // native vertices found below. Other samples are only placed between them.
+                List<double> anchors = new List<double> { startSta };
 
                 // Inclui VÉRTICES NATIVOS da curva (arestas duras do spline/faixa original)
                 try
@@ -110,22 +126,28 @@
                     double pStart = _curve.GetParameterAtDistance(startSta);
                     double pEnd = _curve.GetParameterAtDistance(endSta);
                     // Integer parameters inside the range are taken as native vertices. Each is
-                    // kept only if it lies more than 0.05 past the start and 0.1 before the end.
-                    // Any failure here leaves just the regular samples.
+                    // kept unless it coincides with the start or the end. After a failure here,
+                    // the refinement below still closes in on any corner that was missed.
                     int iStart = (int)Math.Ceiling(pStart);
                     int iEnd = (int)Math.Floor(pEnd);
                     for (int i = iStart; i <= iEnd; i++)
                     {
                         double vSta = _curve.GetDistanceAtParameter(i);
-                        if (vSta > startSta + 0.05 && vSta < endSta - 0.1)
-                            stations.Add(vSta);
+                        if (vSta > startSta + CoincidenceGap && vSta < endSta - CoincidenceGap)
+                            anchors.Add(vSta);
                     }
                 }
                 catch { }
 
-                // The vertex stations were appended after the samples, so sorting restores
-                // distance order.
-                stations.Sort();
+                // Anchors are already in distance order, and each span is refined in order, so the
+                // combined list needs no sorting. The end itself is appended separately below.
+                List<double> stations = new List<double>();
+                for (int i = 0; i < anchors.Count; i++)
+                {
+                    double spanEnd = i + 1 < anchors.Count ? anchors[i + 1] : endSta;
+                    stations.Add(anchors[i]);
+                    AddRefinedStations(stations, anchors[i], spanEnd);
+                }
 
                 int vIdx = 0;
                 foreach (double s in stations)
@@ -133,14 +155,14 @@
                     Point3d pt = _curve.GetPointAtDist(s);
                     Point2d p2 = new Point2d(pt.X, pt.Y);
                     
-                    // Evita vértices duplicados se estão muito próximos
-                    if (vIdx > 0 && cPl.GetPoint2dAt(vIdx - 1).GetDistanceTo(p2) <= 0.05) continue;
+                    // Evita vértices duplicados em planta (ex.: degrau vertical de uma feature line)
+                    if (vIdx > 0 && cPl.GetPoint2dAt(vIdx - 1).GetDistanceTo(p2) <= CoincidenceGap) continue;
                     
                     cPl.AddVertexAt(vIdx++, p2, 0, 0, 0);
                 }
 
-                // The exact end is appended without the spacing check, and the 0.1 margins above
-                // keep it apart along the curve.
+                // The exact end is always appended, without the duplicate check, so the result
+                // finishes at endSta whatever the last sample was.
                 Point3d endPt = _curve.GetPointAtDist(endSta);
                 cPl.AddVertexAt(vIdx, new Point2d(endPt.X, endPt.Y), 0, 0, 0);
                 
@@ -168,9 +190,9 @@
 
                 foreach (Curve obj in parts)
                 {
-                    // The wanted piece is the one passing within 0.01 of the range's mid-point; if
-                    // none does, the first piece is used. Whichever is chosen is cloned before all
-                    // split pieces are disposed, so the caller owns an independent curve.
+                    // The wanted piece is the one passing within 0.01 of the range's mid-point. It
+                    // is cloned before all split pieces are disposed, so the caller owns an
+                    // independent curve.
                     Point3d closest = obj.GetClosestPointTo(targetMid, false);
                     if (closest.DistanceTo(targetMid) < 0.01)
                     {
@@ -180,35 +202,64 @@
                     }
                 }
                 
-                // Fallback padrao
-                Curve fallback = parts[0].Clone() as Curve;
+                // No piece contains the requested stretch: discard them all and sample it below.
                 foreach (DBObject part in parts) part.Dispose();
-                return fallback;
             }
             catch
             {
                 // GetCenterSubCurve falhou no split nativo: cai para discretização por polilinha
-                Polyline gPl = new Polyline();
-                int vIdx = 0;
-                // Uses a coarser 0.5 step with the same end rule as above: no sample closer than
-                // 0.1 to endSta, then the exact end.
-                for (double s = startSta; s < endSta; s += 0.5)
-                {
-                    if (s > startSta && (endSta - s) < 0.1) break;
-
-                    Point3d pt = _curve.GetPointAtDist(s);
-                    gPl.AddVertexAt(vIdx++, new Point2d(pt.X, pt.Y), 0, 0, 0);
-                }
-                Point3d end = _curve.GetPointAtDist(endSta);
-                gPl.AddVertexAt(vIdx, new Point2d(end.X, end.Y), 0, 0, 0);
-
-                return gPl;
-            }
+            }
+
+            // An empty or reversed range collapses onto endSta, so no lookup goes past the end.
+            return BuildCenterSubCurve(Math.Min(startSta, endSta), endSta, false);
         }
 
         public ObjectIdCollection GenerateHatchBoundary(Transaction tr, BlockTableRecord btr, double startSta, double endSta, double rightOffset, double leftOffset)
         {
             return BoundaryGenerator.Generate(this, tr, btr, startSta, endSta, rightOffset, leftOffset);
+        }
+
+        /// <summary>
+        /// Appends, in order, the stations strictly between the two given ones that straight
+        /// segments need to follow the curve in plan. Pieces are halved until they fit.
+        /// </summary>
+        private void AddRefinedStations(List<double> stations, double fromSta, double toSta)
+        {
+            double length = toSta - fromSta;
+            if (length <= MinDivisibleLength) return;
+            if (length <= MaxSegmentLength && FollowsChord(fromSta, toSta)) return;
+
+            double midSta = fromSta + length / 2;
+            AddRefinedStations(stations, fromSta, midSta);
+            stations.Add(midSta);
+            AddRefinedStations(stations, midSta, toSta);
+        }
+
+        private bool FollowsChord(double fromSta, double toSta)
+        {
+            Point2d chordStart = GetPlanPoint(fromSta);
+            Vector2d chord = GetPlanPoint(toSta) - chordStart;
+            double lengthSquared = chord.DotProduct(chord);
+
+            // The quarter points catch a symmetrical S, whose middle lies exactly on the chord.
+            for (int quarter = 1; quarter <= 3; quarter++)
+            {
+                Point2d probe = GetPlanPoint(fromSta + (toSta - fromSta) * quarter / 4);
+                // Position of the nearest chord point, from 0 at its start to 1 at its end.
+                double t = 0;
+                if (lengthSquared > 0)
+                    t = Math.Max(0, Math.Min(1, (probe - chordStart).DotProduct(chord) / lengthSquared));
+
+                if (probe.GetDistanceTo(chordStart + chord * t) > ChordTolerance) return false;
+            }
+
+            return true;
+        }
+
+        private Point2d GetPlanPoint(double station)
+        {
+            Point3d pt = _curve.GetPointAtDist(station);
+            return new Point2d(pt.X, pt.Y);
         }
     }
 }
